The only way to show the users of a parent today is to read every one of them, in no defined order, and filter in the caller. That gets worse as a parent grows and makes paging unreliable. We want to fetch one page of a parent's users in a stable order, by username. The page can optionally be narrowed by text found anywhere in the username, display name or mail, with typed characters taken literally. We also need the total number of matches. Nonsensical page bounds should be rejected at the call. Existing reads must keep returning what they return now.

The starting point is the list query. Its WHERE clause has one condition, `[Parent] = @Parent`, and the statement ends there: no ORDER BY, no limit and no text condition. The loop then yields a loaded user for each row the reader returns. For a parent with a handful of users that is fine, but a screen that shows twenty at a time still has to walk the lot to reach the part it wants.

The missing order matters as much as the missing limit. SQL Server promises nothing about row order without an ORDER BY, so a caller that skips and takes over the existing sequence can see a user twice, or never, between two requests. Paging therefore has to live in the statement, together with an order. Cutting up the result in C# would save neither the reading nor the ambiguity.

I leave the existing list query alone in meaning. Giving it a limit or a filter would change what current callers get, and some of them probably do need every user. So I add a separate method, `Find`, which takes the parent, an optional text, a skip, a take and the same cache arguments that the listing already passes through, and a `Count` that takes the parent and the text.

For the order I sort by `[Username]` and then by `[ID]`. Username is what a person expects to see sorted. It is probably unique within a parent, since one of the reads looks up a user by exactly that pair, but the schema still has to be checked for that. The `[ID]` tie-breaker makes the order total whether or not such a constraint exists, and it costs almost nothing.

The limit uses OFFSET and FETCH NEXT. The alternative is a ROW_NUMBER subquery, which works on older servers but would need the column list inside a nested select and a second outer one. OFFSET and FETCH NEXT need SQL Server 2012 or later, which I take to be a safe assumption, though the deployed version should be confirmed. Paging by offset can still shift when users are added or removed between two requests. For an administrative list that is acceptable, and remembering the last username instead would rule out jumping to a page.

The new page query has to return the same seven columns in the same order as the four existing selects, because `Load` reads them by index. Those four statements each spell out the identical first line, from `[ID]` to `[Timestamp]`. A fifth copy is one more place where a column can slip and a display name can land in the mail field. I move that line into one constant, `SelectCommand`, and let all five statements begin with it. The existing command texts come out character for character as before, because the constant contains the leading line break and ends at WHERE, and each remaining literal starts with the line break that followed it.

Making it a `const` rather than another `static readonly` field is deliberate. Static fields are initialised in textual order, so a field used in another's initialiser must stand above it, and moving it later would silently produce a statement without its beginning. A constant has no such trap.

The page and the total must agree on what counts as a match, or the caller computes a wrong number of pages. I keep the condition in a second constant, `FindFilter`, shared by both commands. It requires the parent and then accepts a row if `@Text` is null or if any of the three columns matches it. Display name and mail can be null, and a LIKE on a null value is unknown rather than true, so such a row is simply decided by its username. When `@Text` itself is null the first alternative is true and every user of the parent passes.

The search text needs care because LIKE gives meaning to some characters. Underscores are ordinary in usernames. If the text `a_b` went in as `%a_b%`, it would also match `axb`. With escaping it becomes `%a\_b%`, which matches only names that contain `a_b`. `ToPattern` escapes the backslash first, then the percent sign, the underscore and the opening bracket. The backslash has to go first, otherwise the ones inserted for the others would be doubled. Each LIKE names the backslash as its escape character. Whether upper and lower case are told apart is left to the column collation, as with any other comparison in these statements.

Take a parent with 45 users. Today the listing yields all 45, in whatever order the server happens to produce, and the caller has to discard what it does not show. With a null text, a skip of 40 and a take of 20, the new query returns the last five by username, and the count returns 45, so the caller can tell that this is the third and final page. A skip of 60 gives an empty sequence rather than an error.

The bounds need a decision because FETCH NEXT refuses zero rows and OFFSET refuses a negative number. Left alone, a bad value would surface as a SQL error. I reject a negative skip and a take below one with `ArgumentOutOfRangeException`. An iterator body does not run until someone enumerates, so a check placed beside the `yield return` would fire far from the mistake. That is why `Find` is an ordinary method that checks and then hands over to a private iterator, `FindPage`.

`FindPage` follows the pattern the existing listing ends with: rows go through `Load` one by one with the access that `CacheScope.Process` settled on, and the reader is disposed when enumeration ends. The query is thus still deferred, which I state in the comment. `Count` builds no `User`, so it needs no cache arguments and reads a single integer through `ExecuteScalar`. The total and the page are separate statements, so they can differ slightly if users change in between. Folding the total into each row with a window function would add an eighth column for `Load` and yield no total at all for an empty page.

Two comments need to follow. The file header should say that the selects share one column list and that `Find` checks its arguments before anything else, since it otherwise claims that every method calls `CacheScope.Process` first. The comment on `Load` should point at the shared list instead of at "the SELECT order", which no longer stands in each statement.

A test against a database should cover a few users with one parent and one user with another. It should pin down that consecutive pages cover each user exactly once in username order, that the second parent never leaks in, and that a user with neither display name nor mail is still found by username. It should also check that `a_b` does not find `axb`, that empty text behaves like null, that the count equals the number of rows over all pages, and that bad bounds throw before enumeration. The four older reads deserve one check each that every field still arrives in the right property.

@@ -4,7 +4,10 @@
  * Database. Reads pass each row to Load, which builds a User from seven columns in fixed order and
  * hands it to InstanceSelf with the chosen cache access. Add and Modify call Commit on the User
  * only after the database reports affected rows. Password hashes are compared only inside SQL, and
- * the SELECT statements never return the Password column.
+ * the SELECT statements never return the Password column. Every statement whose rows go to Load
+ * starts with SelectCommand, so the column order is written down once. Find returns one ordered
+ * page of a parent's users and checks its arguments before anything else; Count gives the total
+ * for the same filter.
  */
 using Galdezo.Cache;
 using Galdezo.DAL;
@@ -18,6 +21,13 @@
 {
 	public static class Users
 	{
+		/// <summary>
+		/// The beginning of every statement whose rows are passed to Load, up to and including
+		/// WHERE. Load reads these columns by index, so the two must be changed together.
+		/// </summary>
+		private const string SelectCommand = @"
+SELECT [ID],[Parent],[Username],[DisplayName],[Mail],[ResetPassword],[Timestamp] FROM [dbo].[User] WHERE";
+
 		private static readonly string AddCommand = @"
 INSERT INTO [dbo].[User](
 	[ID],
@@ -60,8 +70,7 @@
 			data.Commit();
 		}
 
-		private static readonly string AuthenticateCommand = @"
-SELECT [ID],[Parent],[Username],[DisplayName],[Mail],[ResetPassword],[Timestamp] FROM [dbo].[User] WHERE
+		private static readonly string AuthenticateCommand = SelectCommand + @"
 	[Parent] = @Parent AND
 	[Username] = @Username AND
 	[Password] = @Password";
@@ -83,8 +92,7 @@
 			return null;
 		}
 
-		private static readonly string GetCommand = @"
-SELECT [ID],[Parent],[Username],[DisplayName],[Mail],[ResetPassword],[Timestamp] FROM [dbo].[User] WHERE
+		private static readonly string GetCommand = SelectCommand + @"
 	[ID] = @ID";
 
 		public static User Get(Guid id, CacheBehavior behavior, CacheAccess access)
@@ -100,8 +108,7 @@
 			return null;
 		}
 
-		private static readonly string GetByUsernameCommand = @"
-SELECT [ID],[Parent],[Username],[DisplayName],[Mail],[ResetPassword],[Timestamp] FROM [dbo].[User] WHERE
+		private static readonly string GetByUsernameCommand = SelectCommand + @"
 	[Parent] = @Parent AND
 	[Username] = @Username";
 
@@ -117,8 +124,7 @@
 			return null;
 		}
 
-		private static readonly string ListCommand = @"
-SELECT [ID],[Parent],[Username],[DisplayName],[Mail],[ResetPassword],[Timestamp] FROM [dbo].[User] WHERE
+		private static readonly string ListCommand = SelectCommand + @"
 	[Parent] = @Parent";
 
 		/// <summary>
@@ -136,8 +142,89 @@
 		}
 
 		/// <summary>
-		/// The column indexes must match the SELECT order: ID, Parent, Username, DisplayName, Mail,
-		/// ResetPassword, Timestamp. Password is never read here. The caller gets whatever
+		/// The condition shared by Find and Count, so that the total describes the same rows the
+		/// pages walk through. A null @Text matches every user of the parent.
+		/// </summary>
+		private const string FindFilter = @"
+	[Parent] = @Parent AND (
+		@Text IS NULL OR
+		[Username] LIKE @Text ESCAPE '\' OR
+		[DisplayName] LIKE @Text ESCAPE '\' OR
+		[Mail] LIKE @Text ESCAPE '\'
+	)";
+
+		private static readonly string FindCommand = SelectCommand + FindFilter + @"
+ORDER BY [Username],[ID]
+OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY";
+
+		private static readonly string CountCommand = @"
+SELECT COUNT(*) FROM [dbo].[User] WHERE" + FindFilter;
+
+		/// <summary>
+		/// Returns one page of the parent's users, ordered by username and then by ID. The text may
+		/// occur anywhere in the username, display name or mail; null or empty text matches all.
+		/// Throws ArgumentOutOfRangeException at the call if skip is negative or take is below 1.
+		/// The query itself runs only when enumeration starts.
+		/// </summary>
+		public static IEnumerable<User> Find(Guid parent, string text, int skip, int take, CacheBehavior behavior, CacheAccess access)
+		{
+			if (skip < 0)
+				throw new ArgumentOutOfRangeException(nameof(skip));
+			if (take < 1)
+				throw new ArgumentOutOfRangeException(nameof(take));
+
+			return FindPage(parent, ToPattern(text), skip, take, behavior, access);
+		}
+
+		/// <summary>
+		/// The iterator behind Find, kept apart so that the argument checks there are not deferred
+		/// until enumeration.
+		/// </summary>
+		private static IEnumerable<User> FindPage(Guid parent, string pattern, int skip, int take, CacheBehavior behavior, CacheAccess access)
+		{
+			CacheScope.Process(ref behavior, ref access, out var options);
+
+			using (var reader = Database.Query(FindCommand, QueryHint.Default, options | QueryOptions.ReadOnly,
+				new SqlParameter("@Parent", parent),
+				new SqlParameter("@Text", (object)pattern ?? DBNull.Value),
+				new SqlParameter("@Skip", skip),
+				new SqlParameter("@Take", take)))
+				while (reader.Read())
+					yield return Load(reader, access);
+		}
+
+		/// <summary>
+		/// Returns how many users Find would return for the same parent and text over all pages.
+		/// </summary>
+		public static int Count(Guid parent, string text)
+		{
+			CacheScope.Process(out var options);
+
+			return Database.ExecuteScalar<int>(CountCommand, options | QueryOptions.ReadOnly,
+				new SqlParameter("@Parent", parent),
+				new SqlParameter("@Text", (object)ToPattern(text) ?? DBNull.Value));
+		}
+
+		/// <summary>
+		/// Turns search text into a LIKE pattern that finds it anywhere in a value, or null when
+		/// there is nothing to search for. For example, a_b becomes %a\_b%, so that the underscore
+		/// stands for itself.
+		/// </summary>
+		private static string ToPattern(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return null;
+
+			// The backslash goes first, or the ones added for the other characters would be doubled.
+			return "%" + text
+				.Replace(@"\", @"\\")
+				.Replace("%", @"\%")
+				.Replace("_", @"\_")
+				.Replace("[", @"\[") + "%";
+		}
+
+		/// <summary>
+		/// The column indexes must match the order in SelectCommand: ID, Parent, Username,
+		/// DisplayName, Mail, ResetPassword, Timestamp. Password is never read here. The caller gets whatever
 		/// InstanceSelf returns for the given access.
 		/// </summary>
 		private static User Load(SqlDataReader reader, CacheAccess access)
